Deleting a contract leaves its feature rows behind: their foreign key is emptied and the rows stay in the table, belonging to nothing. The same happens to a deleted filter field's own entries, its participant values and its contract rows wherever that link may be empty. Loaded rows of these kinds should disappear with the contract or filter field they belong to, and also when they are taken out of its collection. The database schema must stay as it is, and participant values keep today's behaviour towards their person and participation record.

The three tables with a generated ID are the odd ones out here. Where the key is a pair of foreign keys, a row cannot outlive either side, because part of its identity would be gone. With a surrogate ID nothing in the key protects the row, so what happens on delete depends only on the relationship. These relationships name their navigations and foreign key and stop there, which leaves the delete behaviour to EF Core's convention.

That convention depends on whether the foreign key may be null. For a required relationship it is Cascade, and loaded dependents go with the principal. For an optional one it is ClientSetNull, which keeps the dependents and clears their foreign key. The German comment above VertragVersion describes exactly this outcome: deleting a contract leads to the foreign key being set to null. It treats that as the reason the column cannot be required, but the emptied key is the actual defect. A feature row without a contract has no use, and nothing can reach it through Merkmale any more.

Take a contract with number 4711 and version 2 and two loaded feature rows, IDs 21 and 22. Today, removing the contract and saving issues updates that clear VertragVersion on 21 and 22, together with the number if that may be null, and then deletes the contract. Both rows remain with their Eintrag intact and no owner. With the new behaviour 21 and 22 are deleted first and then the contract, so nothing is left over.

A second input is a filter field with one saved entry and one entry added in the same context but not saved yet. If FilterfeldID may be null, removing the field today updates the saved entry to a null FilterfeldID and still inserts the new one, also without a field. Afterwards the saved entry is deleted and the new one is simply detached, so no insert is sent for it. That covers the situation the old comment hints at, where a row loses its key before it ever reaches the database.

The behaviour I want is DeleteBehavior.ClientCascade. DeleteBehavior.Cascade would do the same for loaded rows, but it would also put ON DELETE CASCADE on the foreign keys. That is a schema change, and SQL Server rejects multiple cascade paths to the same table, which is a real risk with a filter field and a contract both pointing at one row. ClientSetNull and ClientCascade both leave the database constraint without a delete action, so existing databases continue to match the model.

Marking the keys required is the other route the comment suggests. It would turn the columns into NOT NULL, and tables that already hold ownerless rows would refuse that. It is also unnecessary, since the delete behaviour can be set on an optional relationship. The comment still needs rewriting, because its explanation stops being true once the key is no longer cleared. The reason that remains for leaving out IsRequired is the existing data and the schema.

I am not certain that FilterfeldID is nullable in all three entity types; that follows from the CLR types and still has to be checked. If it is non-nullable somewhere, the convention there is already Cascade, and forcing ClientCascade would weaken the constraint in the database. So the behaviour belongs in one small helper that looks at Metadata.IsRequired after the foreign key has been configured and leaves required relationships alone. That way the change is right in either case, and the rule is written down once instead of four times.

The helper takes the non-generic ReferenceCollectionBuilder, which the generic builder returned by HasForeignKey derives from, so the single-column and the two-column key both fit. I make it protected, because the mapping methods exist to be overridden and a derived builder that replaces one of them probably wants the same rule. The mapping methods themselves keep their signatures, so BuildModel goes on calling them with the same entity builders.

There is a side effect that callers will notice. EF Core applies the cascading behaviour to severed relationships too. Taking an entry out of Eintraege, or setting its FilterfeldID to null, today leaves a row with an empty key; afterwards it deletes the row. I consider that correct for the same reason as the delete itself. Moving an entry still works by assigning the new filter field directly, because the key is never null in between. Code that runs on save will also see these rows as deleted where it used to see them as modified.

FilterfelderTn needs more care, since it links to a filter field, a person and a participation record. The filter field defines what the value means, so a value without one is meaningless and should go. The other two links are different: a row may hold either or both, and clearing one of them can leave a row that still belongs to the other. Whether such a row should survive is a question about the data rather than the mapping. I leave both relationships as they are and note the reason beside them, so nobody reads the difference as an oversight.

Only tracked rows are affected. If a caller deletes a contract without loading Merkmale, EF Core does not know about the rows, and any constraint in the database still refuses the delete just as it does now. Rows that have already lost their owner are not cleaned up either; that would be a separate data task. The comments say "loaded" explicitly so that nobody expects a cascade from the server.

A test should first check the model: for the four relationships, DeleteBehavior is ClientCascade where the foreign key is optional and Cascade where it is required, while the person and participation links keep their convention. Then a round trip should delete a contract with loaded Merkmale and find no rows left, and do the same for a filter field with a saved and an unsaved entry. A third case should remove one entry from Eintraege and expect only that entry to be gone. Finally, comparing the relational model before and after should yield no migration operations.

@@ -5,6 +5,9 @@
  * off. Most of the tables link a filter field to one other record, such as a group, contact,
  * membership, resource type, lesson or contract. Tables keyed by the pair of foreign keys hold at
  * most one row per pair. Tables with a generated ID allow several rows for the same pair.
+ * Loaded rows of the tables with a generated ID are deleted together with the filter field or the
+ * contract they belong to. EF Core does this on the client, the database schema has no part in it.
+ * The links from FilterfelderTn to a person and a participation record follow the EF Core default.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +16,33 @@
 
 public partial class QlModelBuilder
 {
+  /// <summary>
+  /// Makes the loaded rows of a relationship disappear together with the record they belong to.
+  /// </summary>
+  /// <remarks>
+  /// Meant for tables with a generated ID. Their key does not contain the foreign key, so for an
+  /// optional relationship EF Core would only set the foreign key to null and leave a row behind
+  /// that belongs to nothing. Taking a row out of the collection of its principal, or setting its
+  /// foreign key to null, deletes the row as well.
+  /// Call this after HasForeignKey, because the foreign key decides whether the relationship is
+  /// required.
+  /// </remarks>
+  /// <param name="relationship">The relationship, with its foreign key already configured.</param>
+  protected static void DeleteRowsWithPrincipal(ReferenceCollectionBuilder relationship)
+  {
+    // A required relationship already cascades by convention, including in the database. Setting
+    // ClientCascade here would take the delete action away from the database constraint.
+    if (relationship.Metadata.IsRequired)
+    {
+      return;
+    }
+
+    // ClientCascade instead of Cascade: the constraint in the database stays without a delete
+    // action, as with the default for optional relationships, so the schema does not change.
+    // Rows that are not loaded are not deleted.
+    relationship.OnDelete(DeleteBehavior.ClientCascade);
+  }
+
   /// <summary>
   /// Neubau
   /// </summary>
@@ -39,8 +69,10 @@
     config.Property(t => t.Reihenfolge);
 
     //Filterfeldfilter
-    config.HasOne(t => t.Filterfeld).WithMany(t => t.Eintraege)
-      .HasForeignKey(t => t.FilterfeldID);
+    // An entry has no meaning without its filter field, so it is deleted with it.
+    DeleteRowsWithPrincipal(
+      config.HasOne(t => t.Filterfeld).WithMany(t => t.Eintraege)
+        .HasForeignKey(t => t.FilterfeldID));
   }
 
   /// <summary>
@@ -201,8 +233,14 @@
       .ValueGeneratedOnAdd();
 
     //Teilnehmerfilter
-    config.HasOne(t => t.Filterfeld).WithMany(t => t.TnEintraege)
-      .HasForeignKey(t => t.FilterfeldID);
+    // The filter field says what the value means, so the value is deleted with it.
+    DeleteRowsWithPrincipal(
+      config.HasOne(t => t.Filterfeld).WithMany(t => t.TnEintraege)
+        .HasForeignKey(t => t.FilterfeldID));
+
+    // The two links below keep the default delete behavior on purpose. A row can hold a person, a
+    // participation record or both, so losing one of them does not always leave it without an
+    // owner.
 
     //FilterTnFilter
     config.HasOne(t => t.Person).WithMany(t => t.FilterfelderTn)
@@ -253,9 +291,10 @@
     config.Property(t => t.ID)
       .ValueGeneratedOnAdd();
     config.Property(t => t.FilterfeldID);
-    //Kann aktuell nicht IsRequired gesetzt werden.
-    //Löschen eines Vertrages führt dazu, dass der Fremdschlüssel nachfolgend null gesetzt wird,
-    //bevor er in der Datenbank hätte angelegt werden können.
+    //Wird nicht IsRequired gesetzt, weil das die Spalte in der Datenbank auf NOT NULL ändern würde
+    //und bestehende Zeilen ohne Vertrag vorhanden sein können.
+    //Beim Löschen eines Vertrages werden die geladenen Merkmale mitgelöscht (siehe VertragMerkmal),
+    //der Fremdschlüssel wird dabei nicht mehr null gesetzt.
     config.Property(t => t.VertragVersion);
     // Together with VertragVersion, this forms the foreign key to Vertrag. In HasForeignKey, the
     // order contract number, then version, has to match the order of Vertrag's key properties.
@@ -263,11 +302,14 @@
     config.Property(t => t.Eintrag);
 
     //Vertragsmerkmale
-    config.HasOne(t => t.Filterfeld).WithMany(t => t.Vertragsmerkmale)
-      .HasForeignKey(t => t.FilterfeldID);
+    // A row needs both its filter field and its contract, so it is deleted with either of them.
+    DeleteRowsWithPrincipal(
+      config.HasOne(t => t.Filterfeld).WithMany(t => t.Vertragsmerkmale)
+        .HasForeignKey(t => t.FilterfeldID));
 
     //VertragMerkmal
-    config.HasOne(t => t.Vertrag).WithMany(t => t.Merkmale)
-      .HasForeignKey(t => new { t.VertragVertragsNr, t.VertragVersion });
+    DeleteRowsWithPrincipal(
+      config.HasOne(t => t.Vertrag).WithMany(t => t.Merkmale)
+        .HasForeignKey(t => new { t.VertragVertragsNr, t.VertragVersion }));
   }
 }
